The line renderer can only have its points replaced all at once or overwritten one slot at a time. Nothing grows or shrinks the line by a single point. A script that draws a trail, or builds a path point by point, has to fetch every point, copy them into a new array of a different size, and send it back. That is easy to get wrong at the ends. Scripts need to append a point, insert one at a given index and remove one by index, with the other points kept in order. A bad index should fail clearly rather than corrupt the line.

Today the component exposes PositionCount, GetPosition and SetPosition for single slots, plus SetPositions and GetPositions for the whole array. SetPosition writes into an existing index. It cannot change how many points the line has. The only way to change the count is SetPositions with a new array. So changing the shape of a line by one point falls to every caller, who must call GetPositions, allocate an array one longer or shorter, shift the tail by hand and send the result back. Off-by-one mistakes in that shifting are the likely failure. The need comes from what a line renderer is for: paths and trails usually grow at the end and sometimes lose a point in the middle.

The engine side has no per-point insert or remove call. The file only calls count, get, set and set-all for points, so I build the new operations from what already exists. Each one reads the points through GetPositions, builds the new array in managed code and hands it to SetPositions in a single write. Adding new internal calls would save round trips, but it would mean changing the native bindings for a convenience, and this class deliberately keeps no cached state. A read-modify-write of the whole array fits the way StartWidth and EndWidth already read the pair, change one half and write it back.

I add three methods. InsertPosition places a point before the one at the given index, and an index equal to the current count appends. AddPosition is InsertPosition at PositionCount. RemovePosition drops the point at an index and moves later points down by one. Both copy with plain loops like the one GetPositions already uses, so no array helpers are needed. The one new import is System, for ArgumentOutOfRangeException.

Bounds have to be exact and differ between the two operations. Insertion accepts 0 through Length inclusive, because inserting at Length is appending. Removal accepts 0 through Length minus 1. Anything outside throws ArgumentOutOfRangeException naming index. The check runs after the current points are read and before anything is written, so a bad index leaves the line untouched. Removing from an empty line always throws, since no index is valid. Inserting into an empty line at 0, or calling AddPosition on it, gives a one-point line. Removing the last remaining point gives an empty array, which SetPositions already accepts.

Two examples make this concrete. Take a line whose points are A, B and C. Today InsertPosition(1, D) cannot be written at all. SetPosition(1, D) gives A, D, C and loses B. After the change, InsertPosition(1, D) gives A, D, B, C with a count of 4, and RemovePosition(0) on the original gives B, C. In the existing component test, the line is set to the origin, Up and Right, and then index 1 becomes (0, 2, 0). A following AddPosition(Vector3.Right) would make PositionCount 4, and GetPositions()[1].Y would stay 2. The assertions made there now are unaffected, because SetPositions, SetPosition, the width properties and PositionCount keep their behaviour.

Cost is worth saying in the docs. GetPositions asks for the count and then makes one native call per point. So each insert or remove costs roughly the point count plus two native calls, and AddPosition adds one more for its own PositionCount read. That is fine for occasional edits. For rebuilding a long line every frame, a caller should still assemble its own array and call SetPositions once. I extend the header comment to say that single-point edits read every point and write the whole array back, and that statement stays true of the new methods.

Loop and UseWorldSpace need no change. With Loop on, the closing segment simply runs from whatever point ends up last back to the first. Widths and colours belong to the line, not to individual points, so they are unaffected by point edits.

A test should pin down several things: insertion in the middle, at 0 and at the end; AddPosition on an empty line; removal of the first, a middle and the last point; removal down to zero points; and ArgumentOutOfRangeException for insert at -1 or Length + 1 and remove at -1 or Length. Each failure case should check that PositionCount is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Script view of an entity's line renderer. Every member reads or writes the engine through the
  * owning Entity's ID, so nothing is cached here. The two widths travel together as one Vector2,
- * with X the start width and Y the end width.
+ * with X the start width and Y the end width. Adding, inserting or removing a single point reads
+ * every point and sends the whole array back.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MercuryEngine
@@ -20,6 +22,29 @@
         public void SetPositions(Vector3[] positions) => InternalCalls.LineRendererComponent_SetPositions(Entity.ID, positions ?? new Vector3[0]);
 
         /// <summary>
+        /// Appends a point after the last one.
+        /// </summary>
+        public void AddPosition(Vector3 position) => InsertPosition(PositionCount, position);
+
+        /// <summary>
+        /// Inserts a point before the one at index; an index equal to PositionCount appends.
+        /// Throws ArgumentOutOfRangeException, leaving the line unchanged, for any other index.
+        /// </summary>
+        public void InsertPosition(int index, Vector3 position)
+        {
+            Vector3[] current = GetPositions();
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Vector3[] result = new Vector3[current.Length + 1];
+            for (int i = 0; i < index; i++)
+                result[i] = current[i];
+            result[index] = position;
+            for (int i = index; i < current.Length; i++)
+                result[i + 1] = current[i];
+            SetPositions(result);
+        }
+
+        /// <summary>
         /// Asks for the count once, then makes one native call per point.
         /// </summary>
         public Vector3[] GetPositions()
@@ -29,6 +54,23 @@
             for (int i = 0; i < count; i++)
                 result[i] = GetPosition(i);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the point at index; later points move down by one and keep their order.
+        /// Throws ArgumentOutOfRangeException, leaving the line unchanged, for a bad index.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            Vector3[] current = GetPositions();
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Vector3[] result = new Vector3[current.Length - 1];
+            for (int i = 0; i < index; i++)
+                result[i] = current[i];
+            for (int i = index + 1; i < current.Length; i++)
+                result[i - 1] = current[i];
+            SetPositions(result);
         }
 
         public float StartWidth
